When someone edits a displayed date and time and leaves part of it out, the missing part is filled in from the machine instead of from the value being edited. Text without an offset silently takes the machine's local offset, and a bare time silently moves to today's date. Changing only the hour of a value at +05:00 can therefore shift it to another instant or another day. An omitted date or offset should be taken from the value on display. Complete text, unparsable text and edits of expressions should behave as they do now.

ConvertBack hands the edited text to DateTimeOffset.Parse with userCulture and turns the result straight back into a string. That call has no idea what was on display. When the text carries no offset, the framework assumes the local one, and when it carries no date, the framework assumes today. Both are reasonable defaults for free-standing text, but here the text is an edit of an existing value, and that value is the better source for whatever the user leaves out.

Take a machine in Berlin, with en-US as both the user locale and the thread culture, and a value of 5 March 2024 14:30 at +05:00. Typing "3/5/2024 3:30 PM" yields "3/5/2024 3:30:00 PM +01:00" under the present code, which is five hours away from the original instant instead of one. With the displayed offset kept, it yields "3/5/2024 3:30:00 PM +05:00". Typing just "3:30 PM" on 10 June 2024 yields "6/10/2024 3:30:00 PM +02:00" today; it should yield "3/5/2024 3:30:00 PM +05:00".

Convert already has the value in hand when property.Value is a DateTimeOffset, so I remember it there in a nullable field beside property. I prefer that to reading property.Value again in ConvertBack, because what matters is what the user was looking at, and the Property is a mutable object that something else may have changed in between. In the expression branch the field has to be cleared. Otherwise a date shown earlier on the same converter instance would leak into text typed over an expression.

The harder part is knowing what the text omits, since a DateTimeOffset always has a date and an offset. Matching the text against patterns would be fragile across locales, so I let the framework tell me. DateTime parsed with RoundtripKind has Kind Unspecified only when no offset or zone marker is present. For the date, I parse again with NoCurrentDateDefault, which puts a bare time on 1 January of year 1 instead of today, and compare the two dates. They differ only when the date is missing. Comparing is safer than testing for year 1 directly, because somebody may really type 1 January 0001.

DateTimeOffset.Parse still runs first and still decides whether the text is valid, so null or unparsable text throws into the existing catch and comes back raw. The DateTime probes use TryParse, because converting an explicit offset to local time can run past the range of DateTime near its limits. The text of DateTimeOffset.MaxValue at +00:00 on a machine east of Greenwich is such a case. If a probe fails, the parsed result is used as it stands, so that text keeps today's result. Text without an offset needs no such conversion.

Some consequences are deliberate. A date without a time still means midnight, now at the displayed offset, because midnight typed on purpose looks the same as a missing time. A time with an explicit offset but no date keeps the typed offset and takes the displayed date. Moving a value from winter to summer without typing an offset also keeps the displayed offset, where the local default would follow daylight saving. That is the price of a simple rule, and the user can always type the offset they want.

I leave the final ToString() on the thread culture. Whatever consumes the returned string probably parses it, and changing its format is a separate question that would need checking against that consumer. The comment beside it stays accurate on that point, though it should mention where missing parts come from. The header comment should likewise say that Convert now keeps the displayed value as well as the Property.

Tests should call Convert and then ConvertBack on one instance, with a displayed offset that differs from the machine's. They should cover text without an offset, a bare time, a bare time with an offset, a date alone and complete text. They should also show a date first and an expression second, then check that a bare time gets today's date and the local offset. Unparsable text should come back unchanged, and the first element of the result should still be the Property.

@@ -1,8 +1,9 @@
 /*
  * Formats the DateTimeOffset held by a bound Property for display in the Windows user default
- * locale, and parses edited text back with that locale. Convert stores the Property in an instance
- * field, and ConvertBack returns it beside the text, so Convert must run first on the same
- * instance.
+ * locale, and parses edited text back with that locale. A date or offset missing from the edited
+ * text is taken from the displayed value. Convert stores the Property and the displayed value in
+ * instance fields, and ConvertBack returns the Property beside the text, so Convert must run first
+ * on the same instance.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     {
         private static readonly CultureInfo userCulture;
         private Property property;
+        // The value last shown by Convert, or null when it showed an expression
+        private DateTimeOffset? displayedValue;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         private static extern uint GetUserDefaultLCID();
@@ -40,9 +43,11 @@
             if (property.Value is DateTimeOffset)
             {
                 valueDateTimeOffset = (DateTimeOffset)property.Value;
+                displayedValue = valueDateTimeOffset;
             }
             else
             {
+                displayedValue = null;
                 return stringTextValue; // It could be an expression which will always be string type
             }
 
@@ -55,9 +60,10 @@
 
             try
             {
-                // Text that parses is rewritten by ToString() under the current thread culture,
-                // not userCulture; null or unparsable text throws and is returned unchanged.
-                string computedStringValue = DateTimeOffset.Parse(stringTextValue, userCulture).ToString();
+                // Text that parses is completed from the displayed value and rewritten by ToString()
+                // under the current thread culture, not userCulture; null or unparsable text throws
+                // and is returned unchanged.
+                string computedStringValue = ParseEditedText(stringTextValue).ToString();
                 stringTextValue = computedStringValue;
             }
             catch
@@ -67,5 +73,32 @@
 
             return new object[] { property, stringTextValue };
         }
+
+        private DateTimeOffset ParseEditedText(string text)
+        {
+            DateTimeOffset entered = DateTimeOffset.Parse(text, userCulture);
+
+            // DateTimeOffset does not tell which parts were missing, but DateTime does: its Kind is
+            // Unspecified when the text has no offset, and NoCurrentDateDefault changes the date
+            // only when the text has no date. An explicit offset near the limits of DateTime can
+            // fail here, and such text is used as entered.
+            DateTime parsed;
+            DateTime parsedWithoutToday;
+            if (!displayedValue.HasValue
+                || !DateTime.TryParse(text, userCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || !DateTime.TryParse(text, userCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault, out parsedWithoutToday))
+            {
+                return entered;
+            }
+
+            DateTimeOffset displayed = displayedValue.Value;
+            bool dateMissing = parsed.Date != parsedWithoutToday.Date;
+            bool offsetMissing = parsed.Kind == DateTimeKind.Unspecified;
+
+            DateTime date = dateMissing ? displayed.Date : entered.Date;
+            TimeSpan offset = offsetMissing ? displayed.Offset : entered.Offset;
+
+            return new DateTimeOffset(date + entered.TimeOfDay, offset);
+        }
     }
 }
